When the diagnostics options are applied, RefreshAgentAndMmc gives its caller no sign of whether it worked. If the trace state cannot be set, for instance because the local agent's trace switches cannot be saved, the error is swallowed, the computer and log files nodes keep their old children, and the options page has nothing to go on. Callers should be able to learn whether everything was brought up to date. One failing part should also no longer keep the tree nodes from reloading. Failures must still be traced rather than thrown, and existing calls must keep working unchanged.

RefreshAgentAndMmc does several things under one try: it sets the console's trace level, gives a local agent its trace switches, and then calls RefreshChildNodes on computerNode and on logFilesScopeNode. Any exception goes to a single catch, which hands it to Tm.TraceException and lets the method return normally. As the method is void, a run in which everything worked and a run in which the first statement threw look identical from outside. I know the diagnostics property page calls it as a plain statement when options are applied, so that page cannot warn anyone today even if it wanted to.

The trace does not make up for this. The method sets the level first, and when Settings.Default.TracingEnabled is false that level is SourceLevels.Off. If saving the local agent's switches then throws, the exception goes to a trace that has just been switched off, so probably nothing is recorded at all. Turning diagnostics off is therefore the case where a failure is most thoroughly hidden: the agent may go on tracing while the user believes it has stopped. A returned result is the one signal that does not depend on the trace level.

The second problem follows from the order inside the try. The node reloads come last, so an earlier failure skips both, and a failure on computerNode skips logFilesScopeNode. The reloads do not use anything the earlier statements produce in this method, so I see no reason for them to depend on those statements. Reloading after a failed save is useful in its own right, because the tree then shows whatever the state really is.

I make the method return bool, true only when the trace state is set and both nodes reload. Letting the exception escape would be the other obvious route, but the catch shows that callers are not expected to handle one, and a call that is safe today would begin to throw. An enum naming the failed part would say more, yet a page that wants to warn the user mainly needs to know that something did not take effect, and the details still go to Tm.TraceException. Changing void to bool leaves a call written as a statement compiling as before, with the result ignored.

The trace part stays together in its try, and succeeded becomes true only as its last statement, so any exception there leaves it false. The reloads move after the catch into a small private helper that handles one node, traces its exception and reports it. I combine the results with &=, which on bool evaluates the right-hand side even when succeeded is already false; a short-circuiting && would skip the reloads after a failure and bring back the very dependency I want to remove. A null node still does no harm to the caller: the dereference happens inside the helper's try, so it is traced and counts as a failure.

Take isLocal true with the save of the switches throwing. At present the exception is traced, neither node reloads and the caller gets nothing back. With the new code the exception is traced, both nodes reload and the result is false. Now take a run in which only computerNode fails: at present logFilesScopeNode is never reached, while afterwards it reloads and the result is again false. When nothing throws, the same calls happen in the same order as now and the result is true.

Tests should pin down those three cases, together with the fact that no exception leaves the method in any of them. Whether the scope nodes and the trace settings can be substituted in a test still has to be checked; if they cannot, passing null for computerNode is a cheap way to provoke a failure and confirm both the false result and the reload of the other node. The summaries also need to say that the outcome is reported and that the nodes reload regardless. Showing a message on the property page is a separate step that this makes possible.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Whether a server's agent controls it, and bringing the agent's and the console's trace
-    /// state up to date after the diagnostics options change.
+    /// state up to date after the diagnostics options change, reporting whether that worked.
     /// </summary>
     public static class ControlManager
     {
@@ -34,10 +34,15 @@
 
         /// <summary>
         /// The console's trace follows Settings.TracingEnabled; a local agent gets the workload's
-        /// trace switches in the shared application settings; both nodes reload their children.
+        /// trace switches in the shared application settings; both nodes reload their children,
+        /// even when the trace state could not be set. Failures are traced, not thrown.
         /// </summary>
-        public static void RefreshAgentAndMmc(FmScopeNode computerNode, FmScopeNode logFilesScopeNode, DpCommon.WorkloadType workloadType, bool isLocal)
+        /// <returns>
+        /// True when the trace state was set and both nodes were reloaded; false when any of it failed.
+        /// </returns>
+        public static bool RefreshAgentAndMmc(FmScopeNode computerNode, FmScopeNode logFilesScopeNode, DpCommon.WorkloadType workloadType, bool isLocal)
         {
+            bool succeeded = false;
             try
             {
                 Tm.SetTraceLevel(Settings.Default.TracingEnabled ? SourceLevels.All : SourceLevels.Off);
@@ -51,13 +56,34 @@
                         dpTraceFlags, Settings.Default.McapiTraceFlags, Settings.Default.AgtTraceFlags);
                 }
 
-                computerNode.RefreshChildNodes();
-                logFilesScopeNode.RefreshChildNodes();
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 Tm.TraceException(Tm.TraceFm, ex);
             }
+
+            // &= rather than &&: both nodes are reloaded whatever failed before them.
+            succeeded &= ReloadChildNodes(computerNode);
+            succeeded &= ReloadChildNodes(logFilesScopeNode);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Reloads the children of one node; a failure is traced and reported as false.
+        /// </summary>
+        private static bool ReloadChildNodes(FmScopeNode node)
+        {
+            try
+            {
+                node.RefreshChildNodes();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tm.TraceException(Tm.TraceFm, ex);
+            }
+            return false;
         }
     }
 }
